Rendering text into a very small or empty frame fails where it should give a tiny image. A document metafile narrower than five pixels throws because its right margin turns negative. A bitmap with a negative width, or with a measured height of zero, is refused by the bitmap constructor. A zero width is laid out at zero but drawn at one. Any width, measured height or document frame size below one pixel should count as one pixel, for layout and drawing alike, so squeezed layouts still render. Frames of usable size must come out as they do now.

The weak spot is how frame sizes near zero are treated. In RenderToImage the control gets its Bounds from (int)width, the text is loaded and measured, and only afterwards does width become 1, and then only if it is exactly 0. So a zero width is measured in a box 0 wide and drawn in a frame 1 wide. A negative width is not corrected at all and travels on to RenderImage as it is.

The height has a similar hole. A height of zero or less is replaced by _rect.Height, and nothing checks that this is positive. The rectangle is probably still empty if the control never raises its resize event, which may well happen for empty text; I would want to check that on a real control. Whatever the cause, a zero there reaches new Bitmap((int)width, (int)height), which rejects zero and negative sizes with an ArgumentException.

RenderDocumentMetafile has the most certain failure. It assigns (int)width - 5 to RightMargin, and that property throws ArgumentOutOfRangeException for a negative value. Every width below 5 therefore fails, even though a frame 3 pixels wide is perfectly valid. It also fails after CreateDC has returned a device context, so that handle is left behind on the way out. The callers make such widths conceivable: a table cell passes an inner width with a height of -1, and the rich text renderer passes computed background sizes straight in. I infer that padding or a narrow column can push those values close to zero.

The rule I want is simple: a size below one pixel counts as one pixel. One small private helper can state it, and both entry points can use it. In RenderToImage the width has to go through it before Bounds is set, not after the measurement, because then layout and frame agree. The later special case for zero becomes redundant and goes. The measured height goes through the same helper, while a positive height from the caller keeps its precedence. I prefer this to a correction inside RenderBitmap, since that would help only one of the two output formats and would still leave the text measured at another width than the one used for drawing.

For the document path I put width and height through the helper and then hold the margin at 0 or more. Raising the width alone is not enough: a width of 1 would still give 1 - 5 = -4. Zero is the default of RightMargin and means that no separate margin is set, which suits a frame too narrow to give up 5 units. It is also what a width of exactly 5 already produces, so that case does not move. I considered scaling the inset down with the width, but that would change wrapping for frames that work today.

Some values make this concrete. A document metafile with width 3 computes 3 - 5 = -2 and throws now; afterwards the margin is 0 and the frame stays 3 wide. Width 200 gives a margin of 195 before and after. A bitmap request with width -3 reaches the constructor as -3 and throws; afterwards it is laid out and drawn at 1. With a requested height of 0 and a measured height of 0, the bitmap height goes from 0 to 1.

Two effects are visible to callers beyond the vanished exceptions. Text at width 0 is now measured in a control 1 wide, so its measured height could differ slightly. A document height such as 0.5 becomes 1. NaN is not below 1 in a comparison, so it passes through the helper unchanged, and I leave it alone.

Tests should pin document metafiles at widths 3, 5 and 200 and read RightMargin afterwards, expecting 0, 0 and 195. Bitmaps at widths 0 and -3 should both be 1 pixel wide, and empty text with height 0 should yield an image at least 1 pixel high. An ordinary width with height -1 should still take the measured height.

@@ -31,7 +31,9 @@
     /// <summary>
     /// Returns an image of the text laid out at the given width; a height of zero or less means the
     /// measured content height is used. Width and height are rounded up first, so 120.2 by 0
-    /// becomes 121 wide, with the height taken from the content rectangle.
+    /// becomes 121 wide, with the height taken from the content rectangle. A width below one pixel
+    /// counts as one pixel for both the layout and the frame, and a measured height is never taken
+    /// as less than one pixel.
     /// </summary>
     public static Image RenderToImage(string text, float width, float height, ImageFormatKind format)
     {
@@ -58,6 +60,9 @@
                 richTextBox.Rtf = string.Empty;
                 richTextBox.ScrollBars = RichTextBoxScrollBars.None;
                 richTextBox.ContentsResized += new ContentsResizedEventHandler(RtfImageRenderer.OnContentsResized);
+                // Raised before the control is sized, so the text is measured at the same width as
+                // the frame it is drawn into.
+                width = RtfImageRenderer.AtLeastOnePixel(width);
                 // A height of 1 keeps the control smaller than any content, so the resize event
                 // reports the full height needed at this width.
                 richTextBox.Bounds = new Rectangle(0, 0, (int)width, 1);
@@ -69,10 +74,9 @@
                     RtfImageRenderer.SetContent(richTextBox, string.Empty);
                     RtfImageRenderer.SetContent(richTextBox, text);
                 }
-                // A zero width becomes 1, so the image frame is never zero wide; a positive height
-                // passed by the caller takes precedence over the measured one.
-                width = (width == 0f ? 1f : width);
-                height = (height <= 0f ? (float)RtfImageRenderer._rect.Height : height);
+                // A positive height passed by the caller takes precedence over the measured one,
+                // which can still be zero here and is then raised to one pixel.
+                height = (height <= 0f ? RtfImageRenderer.AtLeastOnePixel((float)RtfImageRenderer._rect.Height) : height);
                 GdiNativeMethods.SendMessage(richTextBox.Handle, 1228, new IntPtr(4), new IntPtr(4));
                 result = RtfImageRenderer.RenderImage(richTextBox, width, height, format);
             }
@@ -132,7 +136,8 @@
 
     /// <summary>
     /// Uses the same recording path as RenderMetafile, but first sets the control's right margin 5
-    /// units inside the frame, so a 200-wide frame wraps text at 195.
+    /// units inside the frame, so a 200-wide frame wraps text at 195. A width or height below one
+    /// pixel counts as one pixel, and a frame of 5 units or less gets a right margin of 0.
     /// </summary>
     internal static Image RenderDocumentMetafile(FormattedRichTextBox richTextBox, float width, float height)
     {
@@ -142,7 +147,11 @@
         }
         MemoryStream memoryStream = new MemoryStream();
         IntPtr intPtr = GdiNativeMethods.CreateDC(StringResolver.Decode(-75600190), null, null, IntPtr.Zero);
-        richTextBox.RightMargin = (int)width - 5;
+        width = RtfImageRenderer.AtLeastOnePixel(width);
+        height = RtfImageRenderer.AtLeastOnePixel(height);
+        // RightMargin throws on negative values, so a frame too narrow for the inset falls back to
+        // 0, the property's default.
+        richTextBox.RightMargin = Math.Max(0, (int)width - 5);
         RectangleF rect = new RectangleF(0f, 0f, width, height);
         Metafile metafile = new Metafile(memoryStream, intPtr, rect, MetafileFrameUnit.Pixel, EmfType.EmfOnly);
         Graphics graphics = Graphics.FromImage(metafile);
@@ -156,6 +165,15 @@
         return metafile;
     }
 
+    /// <summary>
+    /// Raises a frame size below one pixel, including zero and negative values, to one pixel;
+    /// larger sizes are returned unchanged.
+    /// </summary>
+    private static float AtLeastOnePixel(float size)
+    {
+        return (size < 1f ? 1f : size);
+    }
+
     private static Image RenderBitmap(RichTextBox richTextBox, float width, float height)
     {
         if (richTextBox == null)
@@ -163,8 +181,8 @@
             throw new ArgumentNullException(StringResolver.Decode(-75621356));
         }
         RectangleF rectangle = new RectangleF(0f, 0f, width, height);
-        // Width and height are truncated to whole pixels. Bitmap rejects a zero size, and
-        // RenderToImage forces a width of at least 1.
+        // Width and height are truncated to whole pixels. Bitmap rejects zero and negative sizes,
+        // and RenderToImage makes sure that both are at least 1.
         Bitmap bitmap = new Bitmap((int)width, (int)height);
         Graphics graphics = Graphics.FromImage(bitmap);
         graphics.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
